When the system cancels a pinch or a drag midway, the container leaves the content zoomed or moved but does not update the offsets it has saved, so the next gesture makes the view jump. Pinching while the container or its content has no size yet can also give an invalid translation, and later drags cannot recover from it. A cancelled gesture should leave the view as it was before that gesture began, and a pinch that cannot be computed should have no effect. Completed gestures on laid-out content must behave as they do now.

Both handlers move the content while the gesture is `Running` and save `xOffset` and `yOffset` only on `Completed`. `GestureStatus` also has a `Canceled` value, which a platform can report when it takes the touches away, and neither handler reacts to it. After a cancellation the content therefore shows one position while the saved offsets describe another. For a pinch, `currentScale` and `Content.Scale` also keep the half-finished zoom.

A drag shows this most simply. Suppose `xOffset` is 0, the drag reaches a `TotalX` of 80 and is then cancelled. `Content.TranslationX` stays at 80 and `xOffset` stays at 0. When the next drag reports a `TotalX` of 5, the running case assigns 0 + 5, so the content jumps from 80 to 5. With the new case, the cancellation itself returns the content to 0, and the next drag moves it to 5 without a jump.

A cancelled pinch has the same problem with the scale added. Take a `startScale` of 1, a `currentScale` of 1, a `Content.Height` of 400 and one event whose `Scale` is 1.5. `currentScale` becomes 1.5, and `Content.TranslationY` might become -100, which is inside the lower limit of -200. If the pinch is then cancelled, the present code keeps the scale of 1.5 and the translation of -100 but a `yOffset` of 0, so a following drag starts from 0. The new branch sets both scales back to 1 and the translation back to the saved 0, so everything agrees again.

I could treat `Canceled` like `Completed` and save whatever position was reached. That would also stop the jump, but it would accept a movement that the user never finished. Going back to the last saved state fits the meaning of a cancellation better, and it needs little bookkeeping because the running branches do not write to the offsets. Both handlers need the same two assignments for the position, so these go into `RestoreSavedPosition`. The pinch handler resets the scale itself, since a drag does not change it.

The scale needs one more precaution. `startScale` is probably set when a pinch starts, so after a completed pinch it would still hold the scale from before that pinch. If a platform then reported a cancellation without a preceding start, the new branch would undo a zoom that the user had finished. I therefore set `startScale` to `Content.Scale` on completion as well. A stray cancellation then restores the scale that the content already has, just as a stray drag cancellation restores the offsets already saved.

The second weakness is a pinch on something without a usable size. Xamarin.Forms reports -1 for `Width` and `Height` before layout, and an empty image can measure 0. The pinch origin is computed by dividing by these sizes, so a zero can turn `targetY` into NaN. `Math.Max` and `Math.Min` both pass NaN through, so the clamp does not stop it from reaching `Content.TranslationY`. Completion then copies it into `yOffset`, and every later drag computes NaN plus `TotalY`, which is still NaN.

I check the sizes before `currentScale` is changed instead of testing the results for NaN afterwards. A later test would already have let `currentScale` drift away from `Content.Scale`, and it would miss a size of -1, which gives finite but meaningless numbers. `HasUsableSize` requires all four sizes to be above 0, and otherwise the event is ignored. If a size becomes usable during the pinch, later events work as usual from the unchanged scale. A content height of 0 now also stops the horizontal part of the zoom, which is acceptable because there is nothing to see.

Tests should pin down that a cancelled drag returns both translations to the saved offsets, and that a cancelled pinch also restores the scale. Another case should complete a pinch, send a lone cancellation and expect the finished zoom to stay. A last one should pinch content of height 0, then give it a size and drag it, and expect finite translations throughout. Completed gestures on laid-out content should give the same scale and offsets as today.

@@ -38,6 +38,12 @@
             }
             if (e.Status == GestureStatus.Running)
             {
+                // Before layout, or while the content is empty, a size can be -1 or 0. The pinch
+                // origin is computed by dividing by these sizes, so ignore the pinch instead of
+                // letting NaN reach the translation and, from there, the saved offsets.
+                if (!HasUsableSize())
+                    return;
+
                 // Scale the content by the pinch, never below its own size, keeping the pinch
                 // origin under the fingers.
                 currentScale += (e.Scale - 1) * startScale;
@@ -60,11 +66,39 @@
                 Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (currentScale - 1)));
                 Content.Scale = currentScale;
             }
+            if (e.Status == GestureStatus.Canceled)
+            {
+                // The pinch was never finished: go back to the scale and position it started from,
+                // so that the next gesture does not begin from offsets that no longer match.
+                currentScale = startScale;
+                Content.Scale = startScale;
+                RestoreSavedPosition();
+            }
             if (e.Status == GestureStatus.Completed)
             {
+                // A cancellation that arrives without a new start must not undo this zoom.
+                startScale = Content.Scale;
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
+        }
+
+        /// <summary>
+        /// Moves the content back to the offsets saved by the last completed gesture.
+        /// </summary>
+        void RestoreSavedPosition()
+        {
+            Content.TranslationX = xOffset;
+            Content.TranslationY = yOffset;
+        }
+
+        /// <summary>
+        /// Tells whether the container and its content both have a size to compute a pinch from.
+        /// </summary>
+        bool HasUsableSize()
+        {
+            return Width > 0 && Height > 0
+                && Content.Width > 0 && Content.Height > 0;
         }
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -75,6 +109,11 @@
                     Content.TranslationX = xOffset + e.TotalX;
                     Content.TranslationY = yOffset + e.TotalY;
                     break;
+                case GestureStatus.Canceled:
+                    // The offsets were not saved while the pan was running, so the content has to
+                    // return to them or the next pan would make it jump.
+                    RestoreSavedPosition();
+                    break;
                 case GestureStatus.Completed:
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
